The KOF import marks a missing point name, code or comment with the placeholder strings "Navn", "Kode" and "Kommentar", and a missing line code with "Kode". Any real field whose text happens to be one of those words is dropped silently. The size of each property array also comes from a counter that is raised and then lowered again, and it is not always reset. As a result, the first point after a coded line, or a segment restarted without closing, gets an extra empty property row. Absent fields should be marked unambiguously, and property arrays should match the properties actually stored.

The reader keeps the fields of the current point, pNavn, pKode and kommentar, and the code of the open segment, lKode, as plain strings. To mark a field as absent it puts a placeholder word into it. Nullstill writes "Navn", "Kode" and "Kommentar". PunktInfo writes the same words back whenever a trimmed field is empty. LeggTilPunkt and LeggTilLinje then compare against those words to decide what to store. This is an in-band sentinel, and it has the usual flaw. The file's own comment on Nullstill admits that a field whose text is exactly "Kode", "Navn" or "Kommentar" is never stored. A KOF file where a surveyor has typed the word Kode as a point code loses that code with no warning.

The second awkward part is how the property count is kept. PunktInfo increments pEgs before it looks at the field, and decrements it again if the field turns out to be empty. LinjeInfo does the same dance with lEgs. The count lives apart from the fields it describes, so the two can drift. They do drift in one case I can trace in the code. LeggTilLinje sets lEgs to 0 but writes the line's KODE through LeggTilEgs, and LeggTilEgs advances pEgs. So after a coded segment closes, pEgs is 1. The next point's PunktInfo then counts up from 1 instead of 0.

Here is a concrete case. A "09 91" record carries a line code, two "05" points follow, and then "09 99" closes the segment. After that comes a point with name P3 and code K1. At the "99", LeggTilLinje writes KODE and leaves pEgs at 1. PunktInfo raises it to 2 for the name and to 3 for the code. LeggTilPunkt allocates Egs as a 3 by 2 array, resets pEgs, and fills rows 0 and 1. Row 2 stays null. The same kind of overcount happens to lEgs when a "91" record is followed by another "91" without a "99" between them. lEgs is incremented twice, but only one code is ever written.

The clear idiom in C# for "this string field has no value" is null. With null as the marker, no real text can collide with it. The count does not need to be tracked separately either, because it can be read directly from which fields are set at the moment the object is built. LeggTilPunkt can add one for each of pKode, pNavn and kommentar that is not null. LeggTilLinje needs either one row or none, depending on lKode. That takes away the increment and decrement bookkeeping and the drift along with it. I am removing lEgs entirely, since nothing would use it any more. pEgs stays, but it keeps only the role LeggTilEgs already gives it: the write position. Both LeggTilPunkt and LeggTilLinje reset it to 0 before they write.

An alternative the code suggests is to keep the sentinels and only fix the missing reset of pEgs after a line. That would remove the extra row but leave the collision with real field text. A second alternative is to keep pEgs as the counter and just guard each increment with a length check. That still keeps two sources of truth. Deriving the size from the fields fixes both problems with less code.

Every PunktInfo site turns a trimmed field into either its text or null, and LinjeInfo needs the same step. I will add a small private static helper that gives null for an empty string and returns the text otherwise. The name, code, comment and line code all pass through it, so the rule for "empty means absent" sits in one place.

The comment parsing can be tidied at the same time, because it works on the same field. The present test checks linje.Contains("*") and also linje.Length > linje.IndexOf("*"). The second half is always true once the first holds, and the method then calls IndexOf a second time to take the substring. One char IndexOf, stored once and checked against -1, states the intent directly. For a single asterisk it gives the same position.

LinjeInfo needs care to keep its behaviour for short records. Today it overwrites lKode only when the record is at least 7 characters long. Otherwise lKode keeps whatever it had: the reset marker, or the previous segment's code if "91" came twice in a row. I keep exactly that shape. The assignment stays inside the length check, and only the empty-to-absent step changes. The old follow-up check on lKode.Length would throw on null, so it has to go. The helper covers it instead. SkrivTilDB's initial lKode and the reset at the "99" record become null, and the comment next to the reset no longer mentions lEgs.

Nullstill keeps its pN, pØ and pH resets. Its three string markers become null, and I leave its pEgs reset in place because it is harmless. Its comment about the placeholder words being unstorable is no longer true, so I rewrite it. The field comments also need updating: the one that calls "Navn", "Kode" and "Kommentar" the absence markers, and the one that says pEgs and lEgs count properties. The PunktInfo summary that says each non-empty field adds one to pEgs needs the same.

There are a few behaviours a caller can notice. A point or line whose name, code or comment is literally "Navn", "Kode" or "Kommentar" now keeps that property. The first point after a coded segment no longer has a trailing null row in Egs. A segment restarted with a second "91" gets an Egs of exactly one row, or none. The order of rows, KODE, NAVN, KOMMENTAR, stays the same, and so do coordinates, heights, object types and the number of objects. Database.GeomObj entries are probably read by code that loops over every Egs row. That code would have met the null row before, so this difference is only an improvement, though it is worth checking wherever Egs is displayed or exported.

Take a record whose code field reads "Kode" and whose name field is blank. Today it gives an Egs with one empty row, because the code is mistaken for the marker. After the change it gives one row holding KODE and Kode. The P3 case above gives a 3 by 2 Egs today and a 2 by 2 Egs afterwards, with the same two filled rows.

Tests should cover several cases. One is a point with the literal text "Kode" in the code field. Another is a coded segment followed by an ordinary point, checking the length of that point's Egs. A third is a "91", "91", "99" sequence, checking that the line's Egs has one row. There should also be a point with "*" followed by nothing, which must yield no KOMMENTAR row. Finally, a short "09 91" record under 7 characters should leave the line without a code.

@@ -44,8 +44,8 @@
         private double[] lN, lØ;
         private double?[] lH;
         /// <summary>
-        /// Fields of the current point. The values "Navn", "Kode" and "Kommentar" mark a field as
-        /// absent.
+        /// Fields of the current point, and lKode for the open segment. An absent or empty field is
+        /// null.
         /// </summary>
         private string pNavn, pKode, kommentar, lKode;
         private double pN, pØ;
@@ -54,10 +54,10 @@
         private StreamReader fil;
         private string linje, kol1, stl;
         /// <summary>
-        /// i counts the vertices buffered in the open segment. pEgs and lEgs count the properties
-        /// the next point or line will get, and pEgs is also the write position in LeggTilEgs.
-        /// </summary>
-        private int i, pEgs, lEgs, lPMaks, pAnt, lAnt;
+        /// i counts the vertices buffered in the open segment. pEgs is the write position in
+        /// LeggTilEgs; the size of a property array is taken from the fields that are set.
+        /// </summary>
+        private int i, pEgs, lPMaks, pAnt, lAnt;
 
         /// <summary>
         /// SjekkCRS must run before SkrivTilDB, since PunktInfo reads transformere and the
@@ -145,7 +145,7 @@
             lØ = new double[lPMaks];
             lH = new double?[lPMaks];
             Nullstill();
-            lKode = "Kode";
+            lKode = null;
 
             fil = new StreamReader(filnavn, System.Text.Encoding.GetEncoding("ISO-8859-1"));
             Stream strøm = fil.BaseStream;
@@ -190,11 +190,10 @@
                         {
                             lin = false;
                             // When the segment closes, it becomes a KURVE only if it has at least
-                            // two vertices. lKode and lEgs are reset for the next one.
+                            // two vertices. lKode is reset for the next one.
                             if (i > 1) //et segment med færre enn to punkt blir ingen linje
                                 LeggTilLinje();
-                            lKode = "Kode";
-                            lEgs = 0;
+                            lKode = null;
                         }
                     }
                 }
@@ -251,26 +250,12 @@
 
         /// <summary>
         /// Reads fixed columns: name from characters 4–13, code from 15–22, north from 24–35, east
-        /// from 37–47 and height from 49–56. Each non-empty name, code or comment adds one to pEgs,
-        /// which later sizes the point's property array.
+        /// from 37–47 and height from 49–56. An empty name, code or comment is stored as null.
         /// </summary>
         private void PunktInfo()
         {
-            pNavn = linje.Substring(4,10).Trim();
-            pEgs ++;
-            if (pNavn.Length == 0)
-            {
-                pNavn = "Navn";
-                pEgs--;
-            }
-
-            pKode = linje.Substring(15,8).Trim();
-            pEgs ++;
-            if (pKode.Length == 0)
-            {
-                pKode = "Kode";
-                pEgs--;
-            }
+            pNavn = TomTilNull(linje.Substring(4,10).Trim());
+            pKode = TomTilNull(linje.Substring(15,8).Trim());
 
             // Parsed with the "." decimal separator. A blank or malformed coordinate field throws
             // and stops the import.
@@ -302,16 +287,11 @@
                 pH = Double.Parse(linje.Substring(49, Math.Min(8, linje.Length - 49)).Trim(), ci);
             }
 
-            if (linje.Contains("*") && linje.Length > linje.IndexOf("*"))
+            int stjerne = linje.IndexOf('*');
+            if (stjerne >= 0)
             {
                 // Everything after the first "*" becomes the point's comment.
-                kommentar = linje.Substring(linje.IndexOf("*") + 1).Trim();
-                pEgs++;
-                if (kommentar.Length == 0)
-                {
-                    kommentar = "Kommentar";
-                    pEgs--;
-                }
+                kommentar = TomTilNull(linje.Substring(stjerne + 1).Trim());
             }
         }
 
@@ -328,52 +308,52 @@
         }
 
         /// <summary>
-        /// Reads up to 10 characters of the line code from character 7. An empty code reverts to
-        /// "Kode" and gives back the property it counted.
+        /// Reads up to 10 characters of the line code from character 7. An empty code becomes
+        /// null.
         /// </summary>
         private void LinjeInfo()
         {
             if (linje.Length >= 7)
-            {
-                lKode = linje.Substring(7, Math.Min(10, linje.Length - 7)).Trim();
-                lEgs++;
-            }
-
-            if (lKode.Length == 0)
-            {
-                lKode = "Kode";
-                lEgs--;
-            }
-        }
-
-        /// <summary>
-        /// Restores the absent-field markers. Because LeggTilPunkt compares against them, a field
-        /// whose text is exactly "Kode", "Navn" or "Kommentar" is not stored.
+                lKode = TomTilNull(linje.Substring(7, Math.Min(10, linje.Length - 7)).Trim());
+        }
+
+        /// <summary>
+        /// Clears the fields of the current point. Absent name, code and comment are null.
         /// </summary>
         private void Nullstill()
         {
-            pNavn = "Navn";
-            pKode = "Kode";
+            pNavn = null;
+            pKode = null;
             pN = 0;
             pØ = 0;
             pH = null;
-            kommentar = "Kommentar";
+            kommentar = null;
             pEgs = 0;
         }
 
         /// <summary>
-        /// The property array is sized by pEgs. pEgs is then reset to 0 and used by LeggTilEgs as
-        /// the write index, so the properties fill rows 0, 1, … in the order KODE, NAVN, KOMMENTAR.
+        /// Gives null for an empty field, so that an absent name, code or comment is marked by null.
+        /// </summary>
+        private static string TomTilNull(string felt)
+        {
+            return felt.Length == 0 ? null : felt;
+        }
+
+        /// <summary>
+        /// The property array has one row per field that is set. pEgs is reset to 0 and used by
+        /// LeggTilEgs as the write index, so the properties fill rows 0, 1, … in the order KODE,
+        /// NAVN, KOMMENTAR.
         /// </summary>
         private void LeggTilPunkt()
         {
-            Database.GeomObj[objTeller] = new Geometri { Type = "PUNKT", Egs = new string[pEgs, 2], Coord = new double?[1, 3] };
+            int antEgs = (pKode != null ? 1 : 0) + (pNavn != null ? 1 : 0) + (kommentar != null ? 1 : 0);
+            Database.GeomObj[objTeller] = new Geometri { Type = "PUNKT", Egs = new string[antEgs, 2], Coord = new double?[1, 3] };
             pEgs = 0;
-            if (pKode != "Kode")
+            if (pKode != null)
                 LeggTilEgs("KODE", pKode);
-            if (pNavn != "Navn")
+            if (pNavn != null)
                 LeggTilEgs("NAVN", pNavn);
-            if (kommentar != "Kommentar")
+            if (kommentar != null)
                 LeggTilEgs("KOMMENTAR", kommentar);
 
             Database.GeomObj[objTeller].Coord[0, 0] = pN;
@@ -387,9 +367,9 @@
         {
             // The coordinate array has exactly i rows, one per buffered vertex, even though the
             // buffers may be longer.
-            Database.GeomObj[objTeller] = new Geometri { Type = "KURVE", Egs = new string[lEgs, 2], Coord = new double?[i, 3] };
-            lEgs = 0;
-            if (lKode != "Kode")
+            Database.GeomObj[objTeller] = new Geometri { Type = "KURVE", Egs = new string[lKode != null ? 1 : 0, 2], Coord = new double?[i, 3] };
+            pEgs = 0;
+            if (lKode != null)
                 LeggTilEgs("KODE", lKode);
 
             for (int j = 0; j < i; j++)
